Every distance-driven creature test places the player along +x only: the wild cow grazing at 20 and running at 5, the tame cow creeping at 2, the mob walking at 5 and resting at 30, the NPC greeting and attacking, the fish hiding when the player is far off, and the creator spawning as the player comes near. A creature that measured distance along one axis, or only in one direction, would still pass. The tests should hold the same expectations with the player standing on any of the four horizontal sides, with +x remaining one of the cases.

The file drives each creature by moving the player and reading animator hashes, motor input, health, sprites and clone counts. Nearly every placement goes through a literal offset on the x axis. The wild cow test starts the player at (20.5, 1, 0.5), then (5.5, 1, 0.5), then `cow.transform.position + new Vector3(60, 0, 0)` and `+ new Vector3(20, 0, 0)`. The mob test uses (5.5, 1, 0.5) and `+ new Vector3(30, 0, 0)`. The NPC test adds 1.5 along x, the fish test sends the player to x 300, and the creator test uses x 130 and 110 against a creator at x 100. The only exceptions are the NPC jump test, which puts the player at z -5.5, and the generated-terrain test, which stands the player at z 10.5 against a cow at z 5.5. Even there the checks are about facing and landing, not distance.

This is a real gap for these behaviours. A creature script that compared `player.x - transform.x` rather than a true distance, or that only woke when the player was on its positive side, would pass every distance check here. The file's whole job is to pin these thresholds, so it should pin them as distances.

I want one shared notion of "the four sides". I will add a static array `Sides` holding `Vector3.right`, `Vector3.left`, `Vector3.forward` and `Vector3.back`, plus a small helper `Beside(Component c, int side, float dist)` returning `c.transform.position + Sides[side] * dist`. Putting right first matters. Side 0 then reproduces exactly the layouts the existing facts use, so every parameterised case starts from the proven one. `Beside` takes a `Component` so it works with creatures and also with a `Transform` such as `fish.transform` or `player.transform`. Its body is a one-line block in the same style as `State`, `Move` and `Clones`.

For the wild cow I turn the existing fact into an xunit `Theory` with `InlineData(0)` through `InlineData(3)` and a `side` parameter, rather than writing a second near-copy. The body only moves the player, so it generalises cleanly. The start becomes `home + Sides[side] * 20`, with `home` at (0.5, 1, 0.5). The approach becomes `home + Sides[side] * 5`, and the dormancy checks use `Beside(cow, side, 60)` and `Beside(cow, side, 20)`. For side 0 these give (20.5, 1, 0.5), (5.5, 1, 0.5), cow + (60, 0, 0) and cow + (20, 0, 0), the same values as today. Every assertion is kept: otlanma with no motion, yurume at 1.4 to 1.5, one `ses`, the animator and motor off and back on, and removal by water. Side 1 puts the player at (-19.5, 1, 0.5), which is still on the grass since the layer spans x -40 to 39. Side 2 then approaches at (0.5, 1, 5.5).

The tame cow test is different. After the approach it calls `Face`, puts Stone and then Grass at (0, 1, 1) and checks a 45° turn and the jump flag. Where the player stands may well influence how the cow steers, so I leave that fact alone and add a separate theory. It checks only the distance part: otlanma with no motion at 10 units on the given side, then yurume with `Move` 0.1 to three places at 2 units. The original asserts that 0.1 with a stone ahead. Without a stone there is no reason for creeping speed to change, and this is the part of the behaviour that depends on distance.

For the mob I also add a separate theory, because the existing fact goes on to walls, hits and death, and none of that relates to direction. The new case keeps the existing thresholds. With the player 5 off on the given side, it expects yurume, about 0.5 units travelled in 0.5 s (to one decimal) and a single sound. It then moves the player `Beside(mob, side, 30)`, allows 1 s to settle, and expects the mob to stay still in otlanma for another 0.5 s. `motor: false` and the `labelTransform` setup are copied as they stand, since the mob needs them.

The NPC needs a small change to the `Npc` factory. Today it takes only an x coordinate and builds `new Vector3(x, 1, 0.5f)`. A villager on the -z side cannot be made through it. I will add an overload taking a `Vector3`, move the body there, and make the float version delegate with exactly the vector it builds today. Existing calls such as `Npc(true)`, `Npc(false, 10.5f)` and `Npc(false, 9.5f)` still resolve to the float overload, because a float argument or none cannot bind a `Vector3`. Their creatures are built as before. The new theory mirrors the layout of the existing greeting test. The enemy is at home, the player at `home + Sides[side] * 5`, and the villager at `home + Sides[side] * 10`, which for side 0 is the same (10.5, 1, 0.5). It checks the hi sprite, Walk and motion within 0.1 s. The player then moves 1.5 beyond the enemy and the villager 1.5 beyond the player on the same side, and the theory expects Attack against idle and health between 81 and 84 after 0.5 s. I leave the `_gameMode` part of the original in its fact, since it has nothing to do with direction.

For the fish I only vary the hiding check. The swim and bite parts rely on waypoints along x and a water cell at (15, 23, 0), and they don't test a distance threshold in a way a side change would sharpen. The new theory builds the same waypoints and fish and takes one step. It then places the player `Beside(fish.transform, side, 300)` at the fish's own height and expects the animator off, the mesh gone and the fish at y 23. In the original the fish is at roughly x 10 to 30 when the player goes to x 300, so the real distance there is around 270 to 290. A flat 300 on every side stays at or beyond that. Before the move the player stands at (100, 23.84, 0), the same start as the original, where the fish is not hidden.

For the creator I write a theory without the AnimalManager half, since that half spawns around the player and has its own long timings. The creator stays at (100, 0, 0). The player is placed `Sides[side] * 30 + Vector3.up` from it before activation, then `Sides[side] * 10 + Vector3.up`. The counts are as in the original: 5 clones after 0.5 s, 10 after another 0.2 s, and exactly 5 within 3 units of the creator in x and z. For side 0 the player lands at (130, 1, 0) and (110, 1, 0), the original values. Adding `Vector3.up` keeps the player at y 1, the height the original uses against a creator at y 0.

One edge case concerns positions off the grass. At 60 units the player is off the 80-by-80 layer on any side, but the original +x case already is, so nothing new is introduced there. The creator cases put the player off the grass on every side, as the original does at x 130.

The file header says distances and timings are chosen so one behaviour applies at a time. I will extend it to say the distance cases also run with the player on each horizontal side. The wild cow comment that says "20 units off" becomes "20 units off on the given side", so no comment goes stale.

Nothing is loosened. Every assertion in the existing facts stays with the same bounds. The wild cow checks now run four times, and the extra theories repeat existing thresholds from new directions. The `using` list already has Xunit for `Theory` and `InlineData`, and UnityEngine for the `Vector3` constants, so no import changes.

@@ -2,7 +2,8 @@
  * Creature tests stand animals, mobs, NPCs and a fish on the grass layer from World, then move the
  * player or place blocks with Put and advance time with Host.Step or Host.Run. Results are read
  * from animator state hashes, motor input, health, the quest counter suankigorev, analytics hits
- * and instantiated clones. Distances and timings are chosen so one behaviour applies at a time.
+ * and instantiated clones. Distances and timings are chosen so one behaviour applies at a time,
+ * and the distance cases are run with the player on each of the four horizontal sides.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -41,28 +42,41 @@
     /// is left out.
     /// </summary>
     static int Clones(string name) { return GameObject.FindGameObjectsWithTag("inek").Count(g => g.name == name + "(Clone)"); }
-
-    [Fact]
-    public void WildAnimalGrazesAfarRunsNearAndSleepsFarAway()
-    {
-        // The player starts 20 units off, where the wild cow must stay in "otlanma" without
-        // moving; at 5 units it must switch to "yurume", move at 1.4 to 1.5 and play ses once.
-        GameObject player = World(new Vector3(20.5f, 1, 0.5f));
-        animalsAI cow = Creature<animalsAI>(new Vector3(0.5f, 1, 0.5f), a => a.AI = animalsAI.AILevel.yabani);
+    /// <summary>
+    /// The four horizontal sides a player can stand on. Side 0 is +x, the layout the single-side
+    /// tests use, so case 0 of every side theory repeats it.
+    /// </summary>
+    static readonly Vector3[] Sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+    /// <summary>The point dist units from c on the given side, at c's own height.</summary>
+    static Vector3 Beside(Component c, int side, float dist) { return c.transform.position + Sides[side] * dist; }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WildAnimalGrazesAfarRunsNearAndSleepsFarAway(int side)
+    {
+        // The player starts 20 units off on the given side, where the wild cow must stay in
+        // "otlanma" without moving; at 5 units it must switch to "yurume", move at 1.4 to 1.5 and
+        // play ses once.
+        Vector3 home = new Vector3(0.5f, 1, 0.5f);
+        GameObject player = World(home + Sides[side] * 20);
+        animalsAI cow = Creature<animalsAI>(home, a => a.AI = animalsAI.AILevel.yabani);
         Host.Run(0.5f);
         Assert.Equal((Hash("otlanma"), 0f), (State(cow), Move(cow)));
 
-        player.transform.position = new Vector3(5.5f, 1, 0.5f);
+        player.transform.position = home + Sides[side] * 5;
         Host.Step();
         Assert.Equal(Hash("yurume"), State(cow));
         Assert.InRange(Move(cow), 1.4f, 1.5f);
         Assert.Equal(new[] { cow.ses }, cow.GetComponent<AudioSource>().played);
 
         // At 60 units the animator and motor are expected off, and back on at 20.
-        player.transform.position = cow.transform.position + new Vector3(60, 0, 0);
+        player.transform.position = Beside(cow, side, 60);
         Host.Step();
         Assert.False(cow.GetComponent<Animator>().enabled || cow.GetComponent<CharacterMotor>().enabled);
-        player.transform.position = cow.transform.position + new Vector3(20, 0, 0);
+        player.transform.position = Beside(cow, side, 20);
         Host.Step();
         Assert.True(cow.GetComponent<Animator>().enabled && cow.GetComponent<CharacterMotor>().enabled);
 
@@ -97,6 +111,26 @@
         Put(0, 1, 1, "Grass");
         Host.Step();
         Assert.True(cow.GetComponent<CharacterMotor>().inputJump);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TameAnimalGrazesAfarAndCreepsNearOnEverySide(int side)
+    {
+        // The tame cow must graze with the player 10 units off on any side and creep at 0.1 once
+        // the player is 2 units off on that side.
+        Vector3 home = new Vector3(0.5f, 1, 0.5f);
+        GameObject player = World(home + Sides[side] * 10);
+        animalsAI cow = Creature<animalsAI>(home, a => a.AI = animalsAI.AILevel.evcil);
+        Host.Step();
+        Assert.Equal((Hash("otlanma"), 0f), (State(cow), Move(cow)));
+        player.transform.position = home + Sides[side] * 2;
+        Host.Step();
+        Assert.Equal(Hash("yurume"), State(cow));
+        Assert.Equal(0.1f, Move(cow), 3);
     }
 
     [Fact]
@@ -174,6 +208,32 @@
         Assert.False(mob);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MobWalksNearAndRestsFarOnEverySide(int side)
+    {
+        // With the player 5 units off on any side the mob must walk about 0.5 units in 0.5 s and
+        // play one sound; with the player 30 off on that side it must settle and hold still.
+        Vector3 home = new Vector3(0.5f, 1, 0.5f);
+        GameObject player = World(home + Sides[side] * 5);
+        hayvanZeka mob = Creature<hayvanZeka>(home, m => m.labelTransform = m.transform, motor: false);
+        Host.Step();
+        Vector3 start = mob.transform.position;
+        Host.Run(0.5f);
+        Assert.Equal(Hash("yurume"), State(mob));
+        Assert.Equal(0.5f, Vector3.Distance(start, mob.transform.position), 1);
+        Assert.Single(mob.GetComponent<AudioSource>().played);
+
+        player.transform.position = Beside(mob, side, 30);
+        Host.Run(1);
+        start = mob.transform.position;
+        Host.Run(0.5f);
+        Assert.Equal((Hash("otlanma"), start), (State(mob), mob.transform.position));
+    }
+
     [Fact]
     public void AnimalsLandOnTheGeneratedGrassAndATwoBlockWallHoldsAMobBack()
     {
@@ -198,10 +258,12 @@
     /// The hi sprites also serve as smile, suprise and sad, so only the angry sprites differ and
     /// the mood test can tell them apart.
     /// </summary>
-    static npcAI Npc(bool enemy, float x = 0.5f)
+    static npcAI Npc(bool enemy, float x = 0.5f) { return Npc(enemy, new Vector3(x, 1, 0.5f)); }
+    /// <summary>As above, with the NPC stood at any point rather than along z 0.5.</summary>
+    static npcAI Npc(bool enemy, Vector3 at)
     {
         GameObject emoji = Obj("Emoji");
-        return Creature<npcAI>(new Vector3(x, 1, 0.5f), n =>
+        return Creature<npcAI>(at, n =>
         {
             n.AI = npcAI.AILevel.yabani;
             n._isEnemy = enemy;
@@ -243,6 +305,32 @@
         enemy = Npc(true);
         Host.Step();
         Assert.False(enemy._isEnemy);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NpcGreetsAndEnemiesAttackOnEverySide(int side)
+    {
+        // Enemy and villager stand 5 units either side of the player along the given side; the
+        // enemy must greet and walk, then attack from 1.5 units while the villager idles.
+        Vector3 home = new Vector3(0.5f, 1, 0.5f);
+        GameObject player = World(home + Sides[side] * 5);
+        npcAI enemy = Npc(true), villager = Npc(false, home + Sides[side] * 10);
+        Host.Run(0.1f);
+        Assert.Contains(enemy._emoji.sprite, enemy.hi);
+        Assert.Equal(Hash("Walk"), State(enemy));
+        Assert.True(Move(enemy) > 0);
+
+        healthSystem health = player.GetComponent<healthSystem>();
+        player.transform.position = Beside(enemy, side, 1.5f);
+        villager.transform.position = Beside(player.transform, side, 1.5f);
+        Host.Step();
+        Assert.Equal((Hash("Attack"), Hash("idle")), (State(enemy), State(villager)));
+        Host.Run(0.5f);
+        Assert.InRange(health._can, 81, 84);
     }
 
     [Fact]
@@ -338,6 +426,30 @@
         health._can = 100;
         Host.Run(0.5f);
         Assert.InRange(health._can, 69, 72);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FishHidesWhenThePlayerIsFarOnAnySide(int side)
+    {
+        // The same waypoints and fish as above; with the player 300 units off on any side at the
+        // fish's height, the animator must be off, the mesh child destroyed and the fish at y 23.
+        GameObject player = World(new Vector3(100, 23.84f, 0));
+        GameObject points = Obj("Waypoints", "Waypoints");
+        foreach (int x in new[] { 0, 10, 20, 30 }) Obj("P", parent: points).transform.position = new Vector3(x, 23.84f, 0);
+        GameObject fish = Obj("Fish", active: false);
+        fish.AddComponent<Animator>();
+        fish.AddComponent<FishAI>()._mesh = Obj("Mesh", parent: fish);
+        fish.SetActive(true);
+        Host.Step();
+
+        player.transform.position = Beside(fish.transform, side, 300);
+        Host.Step();
+        Assert.False(fish.GetComponent<Animator>().enabled || GameObject.Find("Mesh"));
+        Assert.Equal(23, fish.transform.position.y);
     }
 
     [Fact]
@@ -382,4 +494,29 @@
         Host.Run(1510, 5);
         Assert.Equal(12, Clones("Cow"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CreatorSpawnsAroundItselfWhenThePlayerNearsFromAnySide(int side)
+    {
+        // The creator at x 100 must spawn five with the player 30 units off on any side, and five
+        // more within 3 units of it in x and z once the player is 10 off on that side.
+        GameObject player = World(new Vector3(0, 1, 0));
+        GameObject cow = Prefab("Cow");
+        cow.tag = "inek";
+        GameObject go = Obj("Creator", active: false);
+        go.transform.position = new Vector3(100, 0, 0);
+        player.transform.position = go.transform.position + Sides[side] * 30 + Vector3.up;
+        go.AddComponent<AnimalCreator>().hayvan = new[] { cow.transform };
+        go.SetActive(true);
+        Host.Run(0.5f);
+        Assert.Equal(5, Clones("Cow"));
+        player.transform.position = go.transform.position + Sides[side] * 10 + Vector3.up;
+        Host.Run(0.2f);
+        Assert.Equal(10, Clones("Cow"));
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("inek").Count(c => Math.Abs(c.transform.position.x - 100) <= 3 && Math.Abs(c.transform.position.z) <= 3));
+    }
 }
